Several Game07 and Game08 tests wait on the game inside loops that have no end. If a puzzle drag stops swapping pieces, or the characters reel never starts rolling, the test runs forever and hangs the whole suite instead of failing. The number-split test for Game08 can also pass on stale data: it reads the latest "Correct number" log line, which may have been written by an earlier spin when the current spin logs nothing. Each of these tests should fail clearly when the game stops reacting, and should only check what the current move or spin produced.

Three places in this file wait on the game and trust it to react. I want each of them to end with a failed assertion when it doesn't.

The Game07 helper Solve runs `while ((wrong = Pieces.FirstOrDefault(...)) != null)` and issues a drag on each pass. The loop only ends when every piece has reached its own slot. Suppose a drag is ignored, say because a drop target is disabled or the swap code has a regression. Then the same misplaced piece is found again, the same drag is sent again, and the loop never finishes. Solve is called by both Game07 tests, so both would hang.

The comment above that loop already says the greedy solve takes exactly as many moves as MovesToSolve counts. That gives a natural bound. Each swap that puts the dragged piece in place splits off one fixed point from its cycle, so the cycle count rises by one per move. The total is the number of pieces minus the number of cycles, which is what MovesToSolve computes. So I compute the expected count first and run a for loop that performs exactly that many drags. After the loop I assert that every piece has `SlotIndex == PieceIndex`, and then keep the existing CorrectMark check.

Take [1,0,3,2] as an example. It needs two moves. Under the present lines, a game that ignores drags loops without end. Under the new lines, two drags are sent and the slot check fails. When the game behaves, the result is the same as today. Inside the loop I keep `First` rather than `FirstOrDefault`. By the cycle argument, a misplaced piece must still exist before the expected count is reached. If the game places pieces in some unexpected way, `First` throws, and that is still a failure rather than a hang.

This bound also matters for Game07_TenMovesEarnNoPoint. That test pads to exactly ten moves by computing `10 - MovesToSolve()` self-drags. It relies on Solve adding exactly MovesToSolve moves, and the new loop now enforces that instead of just assuming it. Self-drags do not move any piece, so MovesToSolve gives the same value inside Solve as it did in the test.

The second place is the spin loop in the Game08 lever test. It calls Player.Frame() while `CharactersRoll.RollAnimation.IsPlaying` is false, and its own comment admits that the loop never ends if the roll never plays. I add a small helper, FrameUntil, in the same style as PopupMessage. It steps single frames until a condition holds, up to a frame limit, and then asserts the condition with a message that says what failed to happen. It checks the condition before stepping the first frame, as the while loop does. When the roll is already playing, no frame is taken, so slot 0 is still read before the spin moves it.

For the limit I use 600 frames. The surrounding code waits three seconds per spin, so 600 frames is far longer than a roll should take to start at any normal frame rate. It is still finite. The delegate type is written as `System.Func<bool>`, the same way the file already spells out `System.Collections.Generic.List`, so no new using directive is needed. I rewrite the comment on that loop, because "the loop never ends" would become false.

The third place is Game08_NumbersShowAsOneDigitOrSplitIntoTwo. It takes `EngineLoop.Logs.Last(...)` after each spin. On the first spin, a missing log line makes Last throw. That is a failure, but an unclear one. On later spins, a missing line is worse: the test silently picks up the previous spin's number. It then compares that old number against the slot sprites of the new spin, and it can set `single` or `split` on evidence from the wrong spin. For example, spin one logs "12" and spin two logs nothing but shows "Number7". The present lines read "12" again and assert that Number1 and Number2 are enabled, which produces a misleading failure, or a false pass if the slot happened not to change.

I fix this by counting the log lines before the click. After the wait, I only search the lines after that count, using `Skip(logsBefore).LastOrDefault(...)`. I then require that line to be non-null before splitting it. This probably depends on Logs being an append-only collection for the scene. The existing Last call treats it as an ordered sequence of lines, which fits that. I reword the comment on the log read so it says that only lines from this spin count.

The file's header comment says one Game08 test "reads the chosen number from the engine log". I adjust it to say the number comes from the lines the spin itself writes, and add that loops which wait on the game are bounded. No check is loosened. The slot check in Solve and the non-null check on the log line are new, stricter assertions, and every existing assertion stays in place. Names used elsewhere, such as the test method names, Pieces, AtSlot, MovesToSolve and Solve, keep their signatures.

@@ -4,7 +4,9 @@
  * Player.Start and waits or clicks through whole rounds, reading the right answer from the game's
  * own fields (card identifiers, piece counts, slot and piece indices). Game instances are read
  * again after each reload, so checks after Replay see the new scene. Game08's reel results are
- * random, so one test reads the chosen number from the engine log and spins up to thirty times.
+ * random, so one test reads the chosen number from the log lines each spin writes and spins up to
+ * thirty times. Loops that wait on the game are bounded, so a game that stops reacting fails a test
+ * instead of hanging it.
  */
 using System.Linq;
 using GamesPlayer;
@@ -29,6 +31,17 @@
             Run("wait 3");
             Assert.True(Player.Find("PopupCanvas").activeSelf);
             return Get<Text>("PopupMessage").text;
+        }
+
+        /// <summary>
+        /// Steps single frames until the condition holds, and fails instead of looping forever if
+        /// it still does not hold after the given number of frames.
+        /// </summary>
+        static void FrameUntil(System.Func<bool> condition, int maxFrames, string what)
+        {
+            for (int frame = 0; frame < maxFrames && !condition(); frame++)
+                Player.Frame();
+            Assert.True(condition(), what + " did not happen within " + maxFrames + " frames.");
         }
 
         // ---- Game05: memory pairs ----
@@ -173,12 +186,17 @@
 
         static void Solve()
         {
-            Game07Piece wrong;
             // Drags the first misplaced piece onto the piece in its own slot. Each swap places the
             // dragged piece, so this takes the same number of moves as MovesToSolve, one fewer
-            // than the cycle length for each cycle.
-            while ((wrong = Pieces.FirstOrDefault(p => p.SlotIndex != p.PieceIndex)) != null)
+            // than the cycle length for each cycle. The drags are bounded by that count, so a drag
+            // that fails to swap ends in a failed check instead of dragging forever.
+            int expected = MovesToSolve();
+            for (int move = 0; move < expected; move++)
+            {
+                var wrong = Pieces.First(p => p.SlotIndex != p.PieceIndex);
                 Run("drag " + wrong.name + " " + AtSlot(wrong.PieceIndex).name);
+            }
+            Assert.All(Pieces, p => Assert.Equal(p.PieceIndex, p.SlotIndex));
             Assert.All(Pieces, p => Assert.True(p.CorrectMark.activeSelf));
             // The 2.1-second wait lets the next turn begin.
             Run("wait 2.1");
@@ -251,9 +269,8 @@
                 var shown = game.CharactersRoll.Slots[2].sprite;
                 Run("click LeverButton");
                 // Steps single frames until the roll starts, so slot 0 is read before the spin
-                // moves it. The loop never ends if the roll never plays.
-                while (!game.CharactersRoll.RollAnimation.IsPlaying)
-                    Player.Frame();
+                // moves it. A roll that never plays fails after 600 frames instead of hanging.
+                FrameUntil(() => game.CharactersRoll.RollAnimation.IsPlaying, 600, "CharactersRoll starting to play");
                 Assert.Same(shown, game.CharactersRoll.Slots[0].sprite);
                 Run("wait 3");
             }
@@ -270,10 +287,14 @@
             bool single = false, split = false;
             for (int spin = 0; spin < 30 && !(single && split); spin++)
             {
+                int logsBefore = EngineLoop.Logs.Count();
                 Run("click LeverButton", "wait 3");
-                // Takes the last word of the latest "NumbersRoll: Correct number is" log line, so
-                // 12 gives "12".
-                var number = EngineLoop.Logs.Last(l => l.StartsWith("NumbersRoll: Correct number is ")).Split(' ').Last();
+                // Takes the last word of the "NumbersRoll: Correct number is" log line this spin
+                // wrote, so 12 gives "12". Only lines logged after the click count, so a spin that
+                // logs nothing fails instead of reusing the number of an earlier spin.
+                var line = EngineLoop.Logs.Skip(logsBefore).LastOrDefault(l => l.StartsWith("NumbersRoll: Correct number is "));
+                Assert.NotNull(line);
+                var number = line.Split(' ').Last();
                 // One digit shows on SingleNumber ("7" gives "Number7"); two digits split over
                 // Number1 and Number2 ("12" gives "Number1" and "Number2").
                 if (number.Length == 1)
